When another player's thief makes a chain hit, we replay the charge on this machine. The charge ends only when the actor gets a full chain length from the start or strays from the next link. If the remote thief halts short of that, for example against an obstacle, the remaining links hang in the air until that player does something else. A charge that has stopped advancing should end on its own after a short wait and take its links with it. Ordinary charges, including ones whose movement arrives a little late, should look as they do now.

The replayed charge has a start point in chargePos and a length in chargeDist, and the comment on chargeDist says the charge ends once the actor is that far or farther from the start. While links remain, the update drops the first one as the actor passes it, or calls StopCharge when the squared length of lastSpriteDir goes above 0.5. The header comment adds that a new action or removal clears the links as well. All of these need something to happen: the actor moves far enough, strays, or acts again.

What is missing is the case where nothing happens. An actor standing still close to the next link has not passed it, is within the 0.5 bound and has not reached chargeDist. None of those conditions changes while it stands there, so the same answer comes back on every update and the links stay. Nothing in the state records time, so the code cannot tell a charge in progress from one that is over.

This is probably not rare. chargeDist is the whole length of the chain, while a charging body very likely stops when it touches whatever it was pulled towards, a little short of that length. A wall, another monster or a thief who dies on the way could do the same.

Take a chain of length 4 with an actor that stops 3.4 from the start, and suppose the next link sits at 3.5. The distance to that link is 0.1, so its squared length is 0.01, well under 0.5. The link has not been passed, and 3.4 is less than 4. Under the present lines that link and any beyond it remain however many updates go by.

With the new check, the update on which the actor arrives at 3.4 records 3.4 as the furthest point and sets the idle time to zero, provided the earlier furthest point was 3.35 or less. Later updates see the same 3.4, which falls short of the 3.45 needed to count as an advance, so each adds its time. With updates of 16 ms the total is 288 after eighteen of them and 304 after the nineteenth, which reaches the limit of 300, and StopCharge runs.

I considered simply loosening the distance test so that a charge ends at, say, nine tenths of the chain. That would hide the case where the body stops just short, but not the one where it is blocked halfway, and it would cut the last links off charges that really do go the full length. A fixed lifetime for the whole charge is no better, because I would have to know the charge speed to choose it, and chains differ in length. Measuring lack of progress needs neither figure.

Progress is the distance from the start, compared with the furthest distance reached so far. Comparing with the previous update instead would be fragile: small corrections to a remote position could look like movement and keep restarting the wait. With a furthest point, wobbling on the spot or stepping back towards the start never counts. The minimum gain of 0.05 is measured from the last recorded point, not per update, so a slow but steady approach still adds up to an advance.

The start of a charge needs more patience. The hit and the movement that follows it probably reach us separately, so the actor may stand at the start for a while before its first step. While the furthest point is still zero I allow 600 ms, and after the first recorded advance only 300 ms. At 16 ms per update, an actor that never moves loses its chain on the thirty-eighth idle update, at 608 ms. An actor whose first step comes after 400 ms keeps its chain, which a single limit of 300 would have taken away.

Those limits are judgement calls. They have to be longer than the usual gap between position updates for a remote player, and how often those are sent still has to be checked against the networking code. If the gap can come near 300 ms, the constant has to go up. I keep them as named constants in the class and not as tweak values, since they describe how patient the replay is and not how the thief is balanced, and a new tweak key would ask something of data that exists already.

One slow frame must not end a healthy charge. If the game hitches and the next update reports 400 ms, adding all of it would pass the 300 ms limit at once, perhaps before waiting position messages have been applied. So each update adds at most 50 ms. It then takes at least six idle updates to end a moving charge and twelve to end one that never started. The price is that below twenty updates a second the wait is longer in real time, which is harmless for something purely visual.

The check belongs in the same condition as the 0.5 test, since both mean the links ahead no longer belong to the actor, and both lead to the StopCharge call already there. It is evaluated only when a link is left and was not passed in this update. That is the right scope: passing a link is itself a sign of movement, and once no links are left there is nothing to hang in the air. If a link is dropped, the distance is not recorded in that update, but the next one sees a larger distance and restarts the wait. The method changes the counters it reads, so it must run at most once per update, and its comment says so.

The two new values need to start from zero for every chain. StopCharge is the natural place, because it already clears chargePos and the header comment says every handler calls it first. Resetting there means a second chain hit in the middle of a charge does not inherit the distance of the first. If it did, an actor starting again from zero with 3.4 on record would have to pass 3.45 before any movement counted. The header and the chargeDist comment both describe when a charge ends, so they have to mention the new ending too.

For callers nothing changes in shape. The player handler still calls NetKFan and NetChainMiss on this behaviour with the arguments it uses now, and the game base still constructs it with the player, the resources and a direction. The message contents are not involved. The one visible difference is that the remaining links disappear after a stall, all together, as they do when StopCharge runs for any other reason.

A test should drive the update with chosen positions and times. An actor that stops short should keep its links while the idle total is below 300 and lose them when it reaches 300. One that has not moved should keep them below 600. An actor gaining at least 0.05 within every wait should never be cut off by the stall check, one that jitters by less than that or steps back should be, and a single 400 ms update should not end a charge with no idle time behind it. Finally, a second hit after a stalled one should get the full starting allowance.

@@ -3,7 +3,8 @@
  * fan and chain effects through static helpers on PlayerThiefActorBehavior, and Attack shows the
  * directional knife-arc effect and plays its sound. A chain hit starts a charge, and DoUpdate
  * reads the shared chargePos, chargeDist and chainSprites state each frame, dropping links the
- * actor has passed and ending the charge when the actor leaves range. Every handler and OnDestroy
+ * actor has passed and ending the charge when the actor leaves range, or when it stops advancing
+ * for too long while links are still ahead of it. Every handler and OnDestroy
  * calls StopCharge first, so a new action or removal never leaves chain particles behind.
  * RefreshTweakData has to run before these handlers, because it loads the ranges, arc and
  * attackEffects array they read.
@@ -25,6 +26,27 @@
     class PlayerThiefActorHuskBehavior : PlayerActorHuskBehavior
     {
         /// <summary>
+        /// Idle time in milliseconds after which a charge ends if the actor has not moved away from
+        /// the chain start at all. Longer than ChargeStallTimeout, because the first movement may
+        /// arrive some time after the hit itself.
+        /// </summary>
+        private const int ChargeStartTimeout = 600;
+        /// <summary>
+        /// Idle time in milliseconds after which a charge ends once the actor has begun to move.
+        /// </summary>
+        private const int ChargeStallTimeout = 300;
+        /// <summary>
+        /// The most idle time in milliseconds that one update can add, so that a single slow frame
+        /// does not end a charge.
+        /// </summary>
+        private const int ChargeMaxIdleStep = 50;
+        /// <summary>
+        /// How much farther than its furthest point so far the actor has to get for the movement to
+        /// count as an advance.
+        /// </summary>
+        private const float ChargeMinAdvance = 0.05f;
+
+        /// <summary>
         /// Indexed by direction, in the order west, northwest, north, northeast, east, southeast,
         /// south, southwest, as filled in RefreshTweakData.
         /// </summary>
@@ -52,9 +74,19 @@
         private Vector2? chargePos;
         /// <summary>
         /// Chain length from a hit; the charge ends once the actor is this far or farther from
-        /// chargePos.
+        /// chargePos. It can end earlier, when the actor strays from the links or stops advancing.
         /// </summary>
         private float chargeDist;
+        /// <summary>
+        /// Furthest recorded distance of the actor from chargePos during the current charge; 0 until
+        /// the first advance.
+        /// </summary>
+        private float chargeReached;
+        /// <summary>
+        /// Idle time in milliseconds counted since chargeReached last grew, or since the charge
+        /// began.
+        /// </summary>
+        private int chargeIdleMs;
 
         private Sound attackSnd;
 
@@ -132,8 +164,10 @@
                             chainSprites[0].Stop();
                             chainSprites.RemoveAt(0);
                         }
-                        else if (lastSpriteDir.LengthSquared > 0.5f)
+                        else if (lastSpriteDir.LengthSquared > 0.5f || ChargeStalled(delta.Length, ms))
                         {
+                            // The actor has strayed from the next link or has halted before it, so
+                            // the links still ahead would otherwise hang in the air.
                             StopCharge();
                         }
                     }
@@ -144,6 +178,28 @@
                 }
             }
             return PlayerInfo.Dead;
+        }
+
+        /// <summary>
+        /// Records how far the actor has come from the chain start and tells whether it has gone
+        /// too long without advancing. Call it at most once per update, because every call without
+        /// an advance adds to the idle time.
+        /// </summary>
+        bool ChargeStalled(float travelled, int ms)
+        {
+            // Only a new furthest point counts, so jitter on the spot or a step back toward the
+            // start does not keep the charge alive.
+            if (travelled >= chargeReached + ChargeMinAdvance)
+            {
+                chargeReached = travelled;
+                chargeIdleMs = 0;
+                return false;
+            }
+
+            chargeIdleMs += Math.Min(ms, ChargeMaxIdleStep);
+            // Before the first advance the actor gets the longer limit.
+            var limit = chargeReached > 0 ? ChargeStallTimeout : ChargeStartTimeout;
+            return chargeIdleMs >= limit;
         }
 
         public override void OnDestroy(WorldNodeLeaf worldNode)
@@ -205,6 +261,9 @@
         void StopCharge()
         {
             chargePos = null;
+            // The next charge has to measure its own progress from zero.
+            chargeReached = 0;
+            chargeIdleMs = 0;
             foreach (var particle in chainSprites)
             {
                 particle.Stop();
